A coordinate box always stacks its axes in one vertical list. A wide, low box with a larger PAGESIZE squeezes the rows together while most of its width goes to stretched value fields. Let a box description carry an optional COLUMNS tag that places the axes of a page side by side, filled left to right and then downwards, with each column taking an equal share of WIDTH. A value below 1 counts as 1, and a value above PAGESIZE counts as PAGESIZE. Descriptions without the tag must produce exactly the markup they produce today.

The layout knows only one direction. In GetXmlData the row top is computed from the title bottom, the gap, the label height and INTERVAL, multiplied by a position that runs from 0 to PAGESIZE minus 1, while every label is placed at m_nLabLeft and every value at m_nDispLeft. Nothing in that loop can move an axis sideways, so a larger page can only become a taller stack.

The sizes follow the same assumption. The value field gets the whole box width minus the label width and 3 pixels, and the gap calculation subtracts PAGESIZE label heights from the available region and divides by PAGESIZE + 1. When that quotient drops below 1 it is held at 1, and from there on the rows simply run past the bottom of the panel, even if half the width is idle.

Some numbers make this concrete. I take WIDTH 200, HEIGHT 200, LEFT 0, a title bottom of 0, INTERVAL 0, PAGESIZE 6, rows 18 pixels high and a label width of 42. Today the gap is (200 − 108) / 7 = 13, each row steps by 31, and the fourth axis of the page sits at 13 + 93 = 106. Its label is at left 3 and its value field is 155 pixels wide, which is far more than most coordinate values need.

With COLUMNS set to 2, the same box has three rows per column and each column is 100 pixels wide. The gap becomes (200 − 54) / 4 = 36 and the step 54. The fourth axis, slot 3, lands in row 1 of the right column: top 36 + 54 = 90, label left 103, value left 145, value width 100 − 42 − 3 = 55. The rows get real breathing space and the width does useful work.

The setting belongs in the box description, because everything else about the layout already comes from there. The reader of that description matches uppercased element names against m_szNodeName, so the new name goes at the end of the list as slot 27 and NUMBER_CoordBox_Max_Tag grows to 28. Appending matters: the rest of the class addresses these slots by literal number, and inserting the name anywhere earlier would shift every slot after it.

I considered deriving the number of columns automatically when the gap falls below 1. That needs no new tag, but it would rearrange boxes that exist today without anyone asking for it, and the person drawing the screen would have no say in it. An explicit tag with a default of "1" keeps the decision with them and leaves existing descriptions alone.

The filling order is a real choice. Going down the first column and then the next reads naturally for six axes in two columns, but with PAGESIZE 4 and COLUMNS 3 it needs two rows per column, so the four axes use up two columns and the third stays blank. Filling left to right gives three axes on the first row and one on the second, and a full page always reaches every column. I go with left to right: the column is the slot modulo COLUMNS and the row is the slot divided by COLUMNS.

The value needs bounds because it becomes a divisor. I first lower it to PAGESIZE, since more columns than axes on a page only wastes width, and then raise it to at least 1. That order is deliberate: if PAGESIZE itself is zero or negative, the second step still leaves a safe divisor. Text that is no number goes through Utility.FastIntParse like the other numeric tags, so it probably behaves just as a bad WIDTH does; I do not invent a separate rule for it.

Rows per column is PAGESIZE divided by COLUMNS, rounded up, so PAGESIZE 5 with COLUMNS 2 reserves three rows and leaves the last place of the third row empty. For one column the formula collapses to PAGESIZE, the column width collapses to WIDTH, and the sideways offset is always zero. That is what makes the untouched case provable from the arithmetic and not just hoped for.

The position of rows beyond the first page can be simplified on the way. Today there are two branches, one using nTmp directly and one using (nTmp − PAGESIZE) % PAGESIZE. Both equal nTmp % PAGESIZE for a positive PAGESIZE, so a single slot value serves the row and the column alike. With PAGESIZE 3, row 4 still gives slot 1, and it is still emitted hidden, because visibility keeps depending on nTmp being below PAGESIZE. A PAGESIZE of zero already makes the constructor throw, because the page count quotient is non-finite and Convert.ToInt32 rejects it, so nothing new breaks there.

Every label and value call in the loop has to take the shifted left position, including the caption-less one for COORDTYPE above 10 and the spindle label. The ordinary axes currently have three AddDisplay calls that differ only in the fore colour. Instead of shifting three copies I choose the colour first and make one call. The priority has to stay exactly as it is: CBit equal to 255 gives slot 21, otherwise SBit equal to 255 gives slot VFORECOLOR, otherwise slot 20.

I keep m_nLabLeft and m_nDispLeft as the positions of the first column and compute the shifted ones as locals per row. Overwriting the fields inside the loop would be shorter, but the second row would then start from the first row's shifted value unless each were rebuilt from LEFT every time. The title stays one label above all columns, and INTERVAL stays a vertical extra per row. Since the gap now counts rows per column, its comment must say so too.

Paging should not notice any of this. The code that turns pages works with PageSize, the start and end indexes and the component names, and none of those change; an axis on page two reuses the slot of its counterpart on page one, now in both directions. A very narrow box remains a limit: if a column is smaller than its label, the value width falls back to 1 as it does today, and the label can reach into the neighbouring column. Choosing fewer columns is the honest answer to that.

Tests should first pin down that a description without COLUMNS, and one with COLUMNS 1, yield the same markup as before, including hidden rows past the first page. Then the two-column example above should give the stated tops, lefts and widths. COLUMNS 0 should match 1, COLUMNS 9 with PAGESIZE 3 should match 3, and PAGESIZE 4 with COLUMNS 3 should put the fourth axis at the left of the second row. A last case should check the three fore colours, with both bits set giving the selected colour.

@@ -26,7 +26,7 @@
         /// </summary>
         private const int NUMBER_Supported_Axis = 16;//根據最大軸數調整
         private const int NUMBER_Show_Data_Store = 6;
-        private const int NUMBER_CoordBox_Max_Tag = 27;//根據xml中的tag的數量調整
+        private const int NUMBER_CoordBox_Max_Tag = 28;//根據xml中的tag的數量調整
         public int Current_Page;
         public int Start_Show_Index;
         public int End_Show_Index;
@@ -94,7 +94,20 @@
         private string[] szCoordBoxInfo = new string[NUMBER_CoordBox_Max_Tag];
 
         //用來尋找xml中的node
-        private string[] m_szNodeName = new string[NUMBER_CoordBox_Max_Tag] { "NAME", "LEFT", "TOP", "HEIGHT", "WIDTH", "BORDERSTYLE", "FONTSIZE", "FORECOLOR", "BACKCOLOR", "TITLE", "PAGESIZE", "COORDTYPE", "LFORECOLOR", "LBACKCOLOR", "LFONTSIZE", "LBORDERSTYLE", "VFORECOLOR", "VBACKCOLOR", "VFONTSIZE", "VBORDERSTYLE", "AXISNOTHOMECOLOR", "AXISSELECTEDCOLOR", "ALIGNMENT", "INTERVAL", "VISIBLE", "AXISGROUPSOURCE", "INVISIBLEDEVICE" };
+        private string[] m_szNodeName = new string[NUMBER_CoordBox_Max_Tag] { "NAME", "LEFT", "TOP", "HEIGHT", "WIDTH", "BORDERSTYLE", "FONTSIZE", "FORECOLOR", "BACKCOLOR", "TITLE", "PAGESIZE", "COORDTYPE", "LFORECOLOR", "LBACKCOLOR", "LFONTSIZE", "LBORDERSTYLE", "VFORECOLOR", "VBACKCOLOR", "VFONTSIZE", "VBORDERSTYLE", "AXISNOTHOMECOLOR", "AXISSELECTEDCOLOR", "ALIGNMENT", "INTERVAL", "VISIBLE", "AXISGROUPSOURCE", "INVISIBLEDEVICE", "COLUMNS" };
+
+        /// <summary>
+        /// COLUMNS: how many axes of a page stand side by side, always at least 1.
+        /// </summary>
+        private int m_nCoordBoxInfo_27;
+        /// <summary>
+        /// Rows needed to place PAGESIZE axes in COLUMNS columns; equals PAGESIZE for one column.
+        /// </summary>
+        private int m_nRowsPerColumn;
+        /// <summary>
+        /// Share of WIDTH that one column takes; equals WIDTH for one column.
+        /// </summary>
+        private int m_nColumnWidth;
 
         private string m_szNo = "";
         private string m_szTitle = "";
@@ -200,41 +213,42 @@
                 if (m_nCoordBoxInfo_25 <= 0 || isShowAxisGroup(Convert.ToInt32(szAxisInfo[i, 5]), m_nCoordBoxInfo_25))
                 {
 
-                    bool bVisible = false;
                     // Only the first PAGESIZE rows start visible; the rest reuse the same slots
                     // hidden, e.g. with PAGESIZE 3 row nTmp 4 lands in slot 1.
-                    if (nTmp < m_nCoordBoxInfo_10) bVisible = true;
-                    // Row top is title bottom + gap + slot × (label height + gap + INTERVAL); e.g.
-                    // bottom 30, gap 36, height 18 and INTERVAL 0 put slot 1 at 30+36+54 = 120.
-                    if (nTmp < m_nCoordBoxInfo_10)
-                        m_nTop = m_nTitleBotton + m_nGapHeigh + (nTmp) * (m_nLabHeight + m_nGapHeigh + m_nCoordBoxInfo_23);
-                    else
-                        m_nTop = m_nTitleBotton + m_nGapHeigh + ((nTmp - m_nCoordBoxInfo_10) % m_nCoordBoxInfo_10) * (m_nLabHeight + m_nGapHeigh + m_nCoordBoxInfo_23);
-                    m_szXMLDataOut += AddLabel(szAxisInfo[i, 2], szAxisInfo[i, 1], m_nLabLeft, m_nTop, m_nLabWidth, m_nLabHeight, szCoordBoxInfo[15], "0", szCoordBoxInfo[14], szCoordBoxInfo[12], szCoordBoxInfo[13], bVisible, szCoordBoxInfo[26]) + "\r\n";
+                    bool bVisible = nTmp < m_nCoordBoxInfo_10;
+                    int nSlot = nTmp % m_nCoordBoxInfo_10;
+                    // Slots run left to right and then down, e.g. with COLUMNS 2 slot 3 is the
+                    // second row of the right column. With one column the offset is always 0.
+                    int nRow = nSlot / m_nCoordBoxInfo_27;
+                    int nColumnOffset = (nSlot % m_nCoordBoxInfo_27) * m_nColumnWidth;
+                    int nLabLeft = m_nLabLeft + nColumnOffset;
+                    int nDispLeft = m_nDispLeft + nColumnOffset;
+                    // Row top is title bottom + gap + row × (label height + gap + INTERVAL); e.g.
+                    // bottom 30, gap 36, height 18 and INTERVAL 0 put row 1 at 30+36+54 = 120.
+                    m_nTop = m_nTitleBotton + m_nGapHeigh + nRow * (m_nLabHeight + m_nGapHeigh + m_nCoordBoxInfo_23);
+                    m_szXMLDataOut += AddLabel(szAxisInfo[i, 2], szAxisInfo[i, 1], nLabLeft, m_nTop, m_nLabWidth, m_nLabHeight, szCoordBoxInfo[15], "0", szCoordBoxInfo[14], szCoordBoxInfo[12], szCoordBoxInfo[13], bVisible, szCoordBoxInfo[26]) + "\r\n";
                     // COORDTYPE above 10 uses the caption-less Def_ component named in
                     // DetermineComponentName instead of a Display.
                     if (Utility.FastIntParse(szCoordBoxInfo[11]) > 10)
                     {
-                        m_szXMLDataOut += AddLabel(szAxisInfo[i, 3], "", m_nDispLeft, m_nTop, m_nDispWidth, m_nDispHeight, szCoordBoxInfo[19], "1", szCoordBoxInfo[18], szCoordBoxInfo[21], szCoordBoxInfo[17], bVisible, szCoordBoxInfo[26]) + "\r\n";
+                        m_szXMLDataOut += AddLabel(szAxisInfo[i, 3], "", nDispLeft, m_nTop, m_nDispWidth, m_nDispHeight, szCoordBoxInfo[19], "1", szCoordBoxInfo[18], szCoordBoxInfo[21], szCoordBoxInfo[17], bVisible, szCoordBoxInfo[26]) + "\r\n";
                     }
                     else if (!Machine.Axis.isSpindleAxis(Utility.FastIntParse(szAxisInfo[i, 0])))
                     {
-
+                        int nAxis = Utility.FastIntParse(szAxisInfo[i, 0]);
                         // Fore colour follows PLC state with CBit checked first: CBit 255 gives
                         // AXISSELECTEDCOLOR, SBit 255 gives VFORECOLOR (slot 16), otherwise
                         // AXISNOTHOMECOLOR.
-                        if (PLC.CBit[CbitArray[Utility.FastIntParse(szAxisInfo[i, 0])]] == 255)
+                        string szAxisForeColor = szCoordBoxInfo[20];
+                        if (PLC.CBit[CbitArray[nAxis]] == 255)
                         {
-                            m_szXMLDataOut += AddDisplay(szAxisInfo[i, 3], szAxisInfo[i, 4], "Coordinate", m_nDispLeft, m_nTop, m_nDispWidth, m_nDispHeight, szCoordBoxInfo[19], "1", szCoordBoxInfo[18], szCoordBoxInfo[21], szCoordBoxInfo[17], bVisible, szCoordBoxInfo[26]) + "\r\n";
+                            szAxisForeColor = szCoordBoxInfo[21];
                         }
-                        else if (PLC.SBit[SbitArray[Utility.FastIntParse(szAxisInfo[i, 0])]] == 255)
+                        else if (PLC.SBit[SbitArray[nAxis]] == 255)
                         {
-                            m_szXMLDataOut += AddDisplay(szAxisInfo[i, 3], szAxisInfo[i, 4], "Coordinate", m_nDispLeft, m_nTop, m_nDispWidth, m_nDispHeight, szCoordBoxInfo[19], "1", szCoordBoxInfo[18], szCoordBoxInfo[NUMBER_Supported_Axis], szCoordBoxInfo[17], bVisible, szCoordBoxInfo[26]) + "\r\n";
+                            szAxisForeColor = szCoordBoxInfo[NUMBER_Supported_Axis];
                         }
-                        else
-                        {
-                            m_szXMLDataOut += AddDisplay(szAxisInfo[i, 3], szAxisInfo[i, 4], "Coordinate", m_nDispLeft, m_nTop, m_nDispWidth, m_nDispHeight, szCoordBoxInfo[19], "1", szCoordBoxInfo[18], szCoordBoxInfo[20], szCoordBoxInfo[17], bVisible, szCoordBoxInfo[26]) + "\r\n";
-                        }
+                        m_szXMLDataOut += AddDisplay(szAxisInfo[i, 3], szAxisInfo[i, 4], "Coordinate", nDispLeft, m_nTop, m_nDispWidth, m_nDispHeight, szCoordBoxInfo[19], "1", szCoordBoxInfo[18], szAxisForeColor, szCoordBoxInfo[17], bVisible, szCoordBoxInfo[26]) + "\r\n";
                     }
                     else
                     {
@@ -249,7 +263,7 @@
                         // Only ever set to true in this class, never reset.
                         m_bUpdateAxisValueOnTimer = true;
 
-                        m_szXMLDataOut += AddLabel(szAxisInfo[i, 3], ((double)0).ToString(format), m_nDispLeft, m_nTop, m_nDispWidth, m_nDispHeight, szCoordBoxInfo[19], "1", szCoordBoxInfo[18], szCoordBoxInfo[NUMBER_Supported_Axis], szCoordBoxInfo[17], bVisible, szCoordBoxInfo[26]) + "\r\n";
+                        m_szXMLDataOut += AddLabel(szAxisInfo[i, 3], ((double)0).ToString(format), nDispLeft, m_nTop, m_nDispWidth, m_nDispHeight, szCoordBoxInfo[19], "1", szCoordBoxInfo[18], szCoordBoxInfo[NUMBER_Supported_Axis], szCoordBoxInfo[17], bVisible, szCoordBoxInfo[26]) + "\r\n";
                     }
                     // Counts only rows that passed the group filter, so the slots have no gaps.
                     nTmp++;
@@ -394,6 +408,7 @@
             if (szCoordBoxInfo[24] == null) szCoordBoxInfo[24] = "TRUE";
             if (szCoordBoxInfo[25] == null) szCoordBoxInfo[25] = "0";
             if (szCoordBoxInfo[26] == null) szCoordBoxInfo[26] = "";
+            if (szCoordBoxInfo[27] == null) szCoordBoxInfo[27] = "1";
 
             // Only these slots are used as numbers; the rest pass through as text.
             m_nCoordBoxInfo_1 = Utility.FastIntParse(szCoordBoxInfo[1]);
@@ -405,6 +420,16 @@
             m_nCoordBoxInfo_14 = Utility.FastIntParse(szCoordBoxInfo[14]);
             m_nCoordBoxInfo_18 = Utility.FastIntParse(szCoordBoxInfo[18]);
             m_nCoordBoxInfo_23 = Utility.FastIntParse(szCoordBoxInfo[23]);
+            m_nCoordBoxInfo_27 = Utility.FastIntParse(szCoordBoxInfo[27]);
+
+            // More columns than axes on a page would only waste width. The lower bound comes last
+            // because COLUMNS is used as a divisor.
+            if (m_nCoordBoxInfo_27 > m_nCoordBoxInfo_10) m_nCoordBoxInfo_27 = m_nCoordBoxInfo_10;
+            if (m_nCoordBoxInfo_27 < 1) m_nCoordBoxInfo_27 = 1;
+
+            // Rounded up, e.g. PAGESIZE 5 with COLUMNS 2 needs 3 rows.
+            m_nRowsPerColumn = (m_nCoordBoxInfo_10 + m_nCoordBoxInfo_27 - 1) / m_nCoordBoxInfo_27;
+            m_nColumnWidth = m_nCoordBoxInfo_4 / m_nCoordBoxInfo_27;
         }
 
         private bool CheckAxisGroupSourceVal()
@@ -605,7 +630,9 @@
             m_nLabHeight = m_nCoordBoxInfo_14 + m_nGapWidth;
 
             m_nDispLeft = m_nLabLeft + m_nLabWidth;
-            m_nDispWidth = m_nCoordBoxInfo_4 - m_nLabWidth - 3;
+            // Label and display share one column, e.g. WIDTH 200 with COLUMNS 2 and label width 42
+            // leaves 100−42−3 = 55.
+            m_nDispWidth = m_nColumnWidth - m_nLabWidth - 3;
             if (m_nDispWidth < 0)
                 m_nDispWidth = 1;
             // Example: VFONTSIZE 16 gives display height 18.
@@ -615,10 +642,11 @@
             m_nPanelBotton = m_nCoordBoxInfo_2 + m_nCoordBoxInfo_3;
             m_nLabRegion = m_nPanelBotton - m_nTitleBotton;
 
-            // Spare height is split into PAGESIZE+1 gaps, e.g. HEIGHT 200, no title and three
-            // 18-pixel rows give (200−54)/4 = 36; kept at least 1 when rows overflow. INTERVAL is
-            // added per row in GetXmlData but not reserved here.
-            m_nGapHeigh = (m_nLabRegion - m_nLabHeight * m_nCoordBoxInfo_10) / (m_nCoordBoxInfo_10 + 1);
+            // Spare height is split into one gap more than the rows of a column, e.g. HEIGHT 200,
+            // no title and three 18-pixel rows give (200−54)/4 = 36, be it PAGESIZE 3 in one
+            // column or PAGESIZE 6 in two; kept at least 1 when rows overflow. INTERVAL is added
+            // per row in GetXmlData but not reserved here.
+            m_nGapHeigh = (m_nLabRegion - m_nLabHeight * m_nRowsPerColumn) / (m_nRowsPerColumn + 1);
             if (m_nGapHeigh < 1) m_nGapHeigh = 1;
         }
 
